The progress bar falls out of step with its own settings. Changing min, max or maxLength after start-up leaves the line at its old length until current happens to be set again. floatValue treats the value as current / max and ignores min, even though the drawn line measures from min. So with a non-zero min, the fraction read back and the bar on screen disagree, and setting a fraction puts the bar in the wrong place. When max equals min, the line end becomes NaN. The bar should always show, and report, the same position between min and max.

The bar's geometry comes from one cached number, `_lengthFactor`, which `UpdateLengthFactor` sets to `_maxLength / (_max - min)`. `UpdateProgressBar` then places the second point of the LineRenderer at `(_current - _min) * _lengthFactor` along x. So the drawing already treats min as the zero point of the bar, and maxLength as the length at max. That part is sound, and I want every other member to agree with it.

The first weakness is in the setters for min, max and maxLength. Each one stores the value and recomputes the factor, but none of them redraws. The header comment even states this plainly. In practice, code that reconfigures a bar at run time gets a line that still reflects the old range. For example, take min 0, max 200, maxLength 4 and current 50. The factor is 0.02 and the end sits at x = 1. If max is then set to 100, the factor becomes 0.04, but the line stays at x = 1 instead of moving to x = 2. It only catches up when something next assigns current or floatValue. Nothing about a range change should need a second, unrelated call to become visible.

The second weakness is floatValue. Its getter returns `_current / _max`, and its setter stores `value * _max` into `_current`. Both ignore min, while the drawing subtracts min. With min 100, max 200, maxLength 4 and current 150, the factor is 0.04 and the line ends at x = 2, which is half the full length. Yet floatValue reads 0.75. Setting floatValue to 0.5 makes current 100, which draws the bar at x = 0, when half would be expected. So the reading and the picture describe two different scales. Derived classes such as the overheat bar probably drive the bar through these same members, so the mismatch is not merely cosmetic.

The third weakness is the zero-width range. When max equals min, the factor is `maxLength / 0`, which is infinite, or NaN if maxLength is also 0. The doc comment on `_lengthFactor` admits this. Then `(_current - _min) * _lengthFactor` is either infinite or NaN. At current equal to min it is 0 times infinity, which is NaN. Handing that to `SetPosition` produces a broken line rather than an empty one. An unconfigured or degenerate bar should simply draw with no length.

For the fraction, I make floatValue measure from min to max, the same scale the line uses. The getter returns `(_current - _min) / (_max - _min)`, and the setter stores `_min + value * (_max - _min)`. After that, setting floatValue to f always draws the end at f * maxLength, and reading it back gives f. In the example above, the getter now returns 0.5. Setting 0.5 puts current at 150 and the end at x = 2. For the common case where min is 0, both formulas reduce to the old ones, so bars that never touch min behave exactly as before. That case is probably most of them. This is still a behaviour change that a caller with a non-zero min would notice, and it is the point of the fix, so I say so openly in the task.

I considered the other direction: leaving floatValue alone and dropping min from `UpdateProgressBar`. That would make min meaningless, though it is a serialized field and a public property. It would also leave min in the length factor but not in the offset, so aligning floatValue with the drawing is the right way round.

For the zero-width range, I guard in two places. `UpdateLengthFactor` computes the range once and sets the factor to 0 when the range is exactly 0. That makes the line end sit at x = 0 whatever current is, instead of NaN. For max and min both 50 and current 50, the old code gives 0 times infinity, which is NaN, and the new code gives 0. The floatValue getter also checks for a zero range and returns 0 rather than dividing by zero. The setter needs no guard, since `value * 0` is just 0 and current lands on min. I compare against exactly 0f rather than an epsilon. Any non-zero range, however small, is a legitimate configuration, and the factor is then finite even if large. Only the exact zero produces a non-number. While there, I make `UpdateLengthFactor` read `_min` instead of the `min` property, to match how it reads `_max` and `_maxLength`. The value is identical, so this is purely for consistency inside the new range computation.

For the missing redraws, I make the min, max and maxLength setters call `UpdateProgressBar` after recomputing the factor. That is the same pair of calls the floatValue setter already makes, so there is one pattern throughout. I do not fold the factor into `UpdateProgressBar` and drop the cache. The cache is cheap, the current setter relies on it being up to date, and `Start` already follows the compute-then-draw order that derived classes call through `base.Start()`.

One consequence is that the setters now touch `_lineRenderer`, just as current and floatValue already do. If a script sets min or max on a bar that has no LineRenderer at all, it will now fail there instead of silently. That is the same contract the other setters already have, so I keep it consistent rather than adding special handling. Setting these properties before this component's Awake would probably be rare, since Awake runs on creation.

Comments have to follow the code. The header comment claims the min, max and maxLength setters do not redraw, so I rewrite it to say that every setter refreshes the line. It should also say that floatValue is the fraction from min to max, and that an empty range draws nothing. The doc comment on `_lengthFactor` changes from warning about infinity and NaN to stating the zero fallback. The old inline comment in the floatValue getter says min is ignored, so it becomes a description of the new scale. The example comment in `UpdateProgressBar` uses min 0, so it stays correct.

A test should pin down several cases. With min 100, max 200, maxLength 4 and current 150, floatValue reads 0.5 and the line end is at x = 2. Setting floatValue to 0.25 gives current 125 and x = 1. Changing max from 200 to 300 then moves the end to x = 4/200 × 25 = 0.5 without any further call. With min equal to max, the end position should be exactly 0 and floatValue should read 0, with no NaN anywhere. Finally, with min 0, the results for floatValue and the drawn position should match the old formulas, which guards against breaking existing bars.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar by moving the second point of a LineRenderer along local x in proportion
- * to a value between min and max. The min, max and maxLength setters recompute a cached length
- * factor without redrawing. Only current, floatValue and Start redraw the line.
+ * to a value between min and max. Changing min, max, maxLength, current or floatValue recomputes
+ * the cached length factor and redraws the line; Start does the same once. floatValue is the
+ * fraction of the way from min to max. When max equals min the bar is drawn with zero length.
  */
 using UnityEngine;
 using Game.Actor;
@@ -14,7 +15,7 @@
     [SerializeField] private float _current;
     [SerializeField] private float _maxLength;
     /// <summary>
-    /// Holds maxLength / (max - min); this is infinite or NaN when max equals min.
+    /// Holds maxLength / (max - min), or 0 when max equals min so the bar has no length.
     /// </summary>
     private float _lengthFactor;
 
@@ -30,6 +31,7 @@
         {
             _min = value;
             UpdateLengthFactor();
+            UpdateProgressBar();
         }
     }
 
@@ -43,6 +45,7 @@
         {
             _max = value;
             UpdateLengthFactor();
+            UpdateProgressBar();
         }
     }
 
@@ -50,12 +53,17 @@
     {
         get
         {
-            // The fraction is current / max and does not take min into account.
-            return _current / _max;
+            // The fraction runs from 0 at min to 1 at max; a zero-width range reads as 0.
+            float range = _max - _min;
+            if (range == 0f)
+            {
+                return 0f;
+            }
+            return (_current - _min) / range;
         }
         set
         {
-            _current = value * _max;
+            _current = _min + value * (_max - _min);
             // Recomputes the factor and redraws the line.
             UpdateLengthFactor();
             UpdateProgressBar();
@@ -85,6 +93,7 @@
         {
             _maxLength = value;
             UpdateLengthFactor();
+            UpdateProgressBar();
         }
     }
 
@@ -117,6 +126,15 @@
 
     private void UpdateLengthFactor()
     {
-        _lengthFactor = _maxLength / (_max - min);
+        float range = _max - _min;
+        if (range == 0f)
+        {
+            // An empty range would give an infinite or NaN factor; draw no length instead.
+            _lengthFactor = 0f;
+        }
+        else
+        {
+            _lengthFactor = _maxLength / range;
+        }
     }
 }
